When the save file maker pushes its inspector lists into the database, it always overwrites both the running set and the file-1 set, then always has the database save its file. There is no way to prepare file 1 without replacing the lists of the session in progress, or to try lists in the running session without touching file 1 or saving. Let whoever sets up the component choose which of the two sets is filled and whether a save follows. If neither set is chosen, nothing should be written or saved. Components already set up must behave as they do today.

SetList is currently all or nothing. Once the delay has passed, SetWaiterM assigns six new lists to RunningLists, six more to File1Lists, and then calls GameFileSavingM without any condition. The only choice the component offers is between SetList and CopyList, which is a choice of direction. Nothing lets me say where the inspector lists should land, so using the tool for one purpose always brings the other two effects with it.

That gets in the way because the two sets are separate objects that deserve separate treatment. The existing comment says each target gets its own new List so that changes to one set do not reach the other, so the code already regards them as independent once they are filled. It just never lets me fill only one. Someone preparing file 1 loses whatever the running set held, and someone trying out lists in the running set replaces file 1 and triggers a save as well.

I want three public booleans beside SetList and CopyList: SetRunning, SetFile1 and SaveAfterSet. They follow the way the component is already driven, by ticking boxes in the inspector. An enum with running, file 1 and both would cover the targets, but two plain flags match the neighbouring fields and map directly onto the two groups of assignments. I also considered a switch per list, but that would multiply the options by six and answer a different question, namely what to move and not where to put it.

The save needs its own flag and should not simply follow one of the targets. I have not confirmed which set GameFileSavingM writes out, so tying it to SetFile1 would be a guess about the database. If it probably draws on the running set in some way, a user who only wants to try lists in the session needs to be able to leave the save out, and a separate flag gives them that whatever the method does internally. It is still worth checking that method before relying on a save with only one set filled.

All three flags have to start as true. A component already placed in a scene has no stored value for the new fields, and Unity then keeps the value from the field initialiser, so existing setups still fill both sets and save once. Defaulting to false would quietly turn every existing SetList component into one that does nothing. The order also stays the same: running set first, file-1 set second, save last.

Take a GeneralList with three entries in the inspector, a running set whose GeneralList holds five, and SetList ticked. Today both sets end up with three-entry lists and GameFileSavingM is called. With SetRunning unticked and the other two left on, the running GeneralList keeps its five entries, File1Lists.GeneralList gets a new list of three, and the save still runs. With SetFile1 and SaveAfterSet unticked instead, the running list becomes the three entries, file 1 is left alone and no save is requested.

The odd case is SetList ticked with both targets off. Nothing would be filled, and saving at that point would amount to a save the user did not link to any change, so Start should not launch SetWaiterM at all. CopyList has its own condition there and is unaffected. The target flags are read again after the delay, so unticking them in the inspector during the wait still takes effect for the assignments. If both are cleared in that window the save follows SaveAfterSet alone, which I accept for a hand-operated tool. The header comment and the one above the save both claim that both sets are always filled, so they have to be reworded.

A test should pin down the defaults first: with only SetList on, both sets receive equal but distinct list objects and one save follows. Then each target alone should leave the lists of the other set as the same references they were before. SaveAfterSet off should fill the chosen sets without a save, and both targets off should change nothing and save nothing, even with SaveAfterSet on.

@@ -1,9 +1,11 @@
 /*
  * After a fixed delay at start, moves save lists between this component's inspector lists and
  * GamePlayerPrefList.Database, in one direction or the other. With SetList, the six inspector
- * lists are written into both the running set and the file-1 set, and the database is then told to
- * save its file. With CopyList, the database's current lists are pulled into the inspector fields
- * instead. If both flags are set, both coroutines start and wait the same delay.
+ * lists are written into the running set, the file-1 set or both, as SetRunning and SetFile1 say,
+ * and the database is then told to save its file unless SaveAfterSet is off. With neither set
+ * chosen, SetList does nothing. With CopyList, the database's current lists are pulled into the
+ * inspector fields instead. If SetList (with a set chosen) and CopyList are both on, both
+ * coroutines start and wait the same delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 
     public bool SetList;
     public bool CopyList;
+    // Which of the database's sets SetList fills.
+    public bool SetRunning = true;
+    public bool SetFile1 = true;
+    // Whether SetList has the database save its file once the chosen sets are filled.
+    public bool SaveAfterSet = true;
     /// <summary>
     /// Seconds both coroutines wait before they read GamePlayerPrefList.Database.
     /// </summary>
@@ -29,7 +36,8 @@
         if (CopyList) {
             StartCoroutine(CopyWaiterM());
         }
-        if (SetList) {
+        // With neither set chosen there is nothing to write, so nothing is saved either.
+        if (SetList && (SetRunning || SetFile1)) {
             StartCoroutine(SetWaiterM());
         }
 	}
@@ -40,21 +48,27 @@
 
         // Each target gets its own new List, so adding or removing entries in one set does not
         // change the other set or the inspector lists.
-        GameListHolder.RunningLists.GeneralList = new List<PrefsBuilderScript>(GeneralList);
-        GameListHolder.RunningLists.StringsList = new List<StringsBuilder>(StringList);
-        GameListHolder.RunningLists.FloatsList = new List<FloatsBuilder>(FloatList);
-        GameListHolder.RunningLists.EnemyList = new List<PrefsBuilderScript>(EnemiesList);
-        GameListHolder.RunningLists.BribeList = new List<PrefsBuilderScript>(BribesList);
-        GameListHolder.RunningLists.CoinList = new List<PrefsBuilderScript>(CoinsList);
-        GameListHolder.File1Lists.GeneralList = new List<PrefsBuilderScript>(GeneralList);
-        GameListHolder.File1Lists.StringsList = new List<StringsBuilder>(StringList);
-        GameListHolder.File1Lists.FloatsList = new List<FloatsBuilder>(FloatList);
-        GameListHolder.File1Lists.EnemyList = new List<PrefsBuilderScript>(EnemiesList);
-        GameListHolder.File1Lists.BribeList = new List<PrefsBuilderScript>(BribesList);
-        GameListHolder.File1Lists.CoinList = new List<PrefsBuilderScript>(CoinsList);
+        if (SetRunning) {
+            GameListHolder.RunningLists.GeneralList = new List<PrefsBuilderScript>(GeneralList);
+            GameListHolder.RunningLists.StringsList = new List<StringsBuilder>(StringList);
+            GameListHolder.RunningLists.FloatsList = new List<FloatsBuilder>(FloatList);
+            GameListHolder.RunningLists.EnemyList = new List<PrefsBuilderScript>(EnemiesList);
+            GameListHolder.RunningLists.BribeList = new List<PrefsBuilderScript>(BribesList);
+            GameListHolder.RunningLists.CoinList = new List<PrefsBuilderScript>(CoinsList);
+        }
+        if (SetFile1) {
+            GameListHolder.File1Lists.GeneralList = new List<PrefsBuilderScript>(GeneralList);
+            GameListHolder.File1Lists.StringsList = new List<StringsBuilder>(StringList);
+            GameListHolder.File1Lists.FloatsList = new List<FloatsBuilder>(FloatList);
+            GameListHolder.File1Lists.EnemyList = new List<PrefsBuilderScript>(EnemiesList);
+            GameListHolder.File1Lists.BribeList = new List<PrefsBuilderScript>(BribesList);
+            GameListHolder.File1Lists.CoinList = new List<PrefsBuilderScript>(CoinsList);
+        }
 
-        // Runs only after both the running and the file-1 sets have been filled.
-        GameListHolder.GameFileSavingM();
+        // Runs only after every chosen set has been filled.
+        if (SaveAfterSet) {
+            GameListHolder.GameFileSavingM();
+        }
     }
     IEnumerator CopyWaiterM()
     {
